When an asset bundle transfer ends with an error, or the downloaded file can't be saved, the loader reports only a bare result code and the cause is lost. Both failures should leave enough detail in the Unity log to diagnose them, with download behaviour unchanged.

Both failure points in DownloadCoroutine have the cause in hand and drop it. The error branch reads the address into dl_url and works out statusCode, but records neither. The write step catches every exception as e, sets FAIL_WRITE and never looks at e. The title scene only compares the final result with SUCCESS, so a full disk, a denied path and a rejected request leave nothing to tell them apart by.

I log right where the information exists. In the error branch that has to be straight after statusCode is computed, because a 403 disposes the request next. One warning there covers both the 403 case and every other transfer error. It also says whether the common-folder retry follows, which is true only for a 403 with m_commonRetryDlUrl set. I call Unity's Debug directly instead of debugLog, which is a silent helper in this class; giving it a body would probably also turn on routine progress messages.

For the write I keep reading m_www.bytes inside the try, so an exception there still becomes FAIL_WRITE. Its length goes into dataSize, which starts at -1, so a size of -1 means the response data itself could not be read. The write failure is an error rather than a warning, since nothing at that point retries it.

Take a save name of chara.ast answered with a 403 while a retry address is set. Today the log stays empty; afterwards it holds one warning with status=403 and retry=True, and the retry goes ahead as before. If a 70000-byte response hits an IOException on write, today only FAIL_WRITE comes out; afterwards there is also an error with the path, size=70000 and the full exception. A test should pin down one message per failure, none on a clean download, and unchanged results in each case.

@@ -436,6 +436,13 @@
 
 			// 不正リクエスト403地図に設定されているのでもう一度違うURLからのリクエスト
 			int statusCode =  getResponseCode(m_www);
+
+			// 通信エラーの内容をログに残す(破棄する前に出力する)
+			bool willRetry = ( statusCode == FILE_FORBIDDEN_ERROR_CODE && m_commonRetryDlUrl != null );
+			Debug.LogWarning( string.Format(
+				"AssetBundleLoader: download failed. file={0}, status={1}, error=\"{2}\", retry={3}, url={4}",
+				_save_name, statusCode, str, willRetry, dl_url ) );
+
 			// The status code is read from the response headers. A 403 disposes the request and,
 			// when a common-folder URL is set, starts a new download for it with the same
 			// callback.
@@ -525,14 +532,21 @@
 			path  = path + _save_name;
 
 			m_splitSaveError = false;
+			int dataSize = -1;	// -1は受信データを取得出来なかった場合
 			try
 			{
 				// The whole response is written in one call. Any exception turns the result into
 				// FAIL_WRITE, and the callback still runs.
-				File.WriteAllBytes( path, m_www.bytes );
+				byte[] data = m_www.bytes;
+				dataSize = data.Length;
+				File.WriteAllBytes( path, data );
 			}
 			catch(Exception e)
 			{
+				// 書き込み失敗の原因をログに残す
+				Debug.LogError( string.Format(
+					"AssetBundleLoader: write failed. path={0}, size={1}, exception={2}",
+					path, dataSize, e ) );
 				result = DownloadResult.FAIL_WRITE;
 			}
 
